Manual HTML generation gives up at the first problem. If one selected entry has a bad file-name pattern or a failing query, every entry after it is silently skipped. The reply is just "生成失败" followed by "ok", so nobody can tell which entry broke or what is wrong with it. An entry reached twice, once directly and once through another entry's m_classid, is also built twice.

The wanted behaviour:
- Every selected entry is attempted, and each is built once.
- Each failing entry is named in the reply, with the reason.
- A reply with failures still starts with "生成失败" and ends with "ok", so the page reading it keeps working.

Today Make splits the posted ids and wraps the whole walk in a single try. For each form id it reads m_classid, joins the id and that column into catidlist, then loads and builds every id in that list straight away. The catch has no variable and only writes "生成失败", and "ok" is written after it either way. The first exception from any database call, from Makehtml_one or from MakeHtml therefore ends the outer loop. All later form ids and all later ids in the current catidlist are never touched. Nothing records which entry threw or why.

MakeHtml is the most likely place for such an exception. For every row it looks up '@' and then the first '.' after it. A pattern without '@' passes -1 to IndexOf, and one without a '.' after it passes a negative length to Substring. Both throw argument exceptions whose messages say nothing about m_makeUrl. A column name after '@' that the query does not return throws from the DataRow indexer. All of these only surface once there is at least one row.

Take a form value of "3,8" where entry 3 has an m_table and the m_makeUrl "news/list.html".
- Today: entry 3 queries its table, the first row throws in the IndexOf call, the catch writes "生成失败", and then "ok" follows. Entry 8 is never built, although nothing is wrong with it.
- With the new lines: entry 3 fails alone and entry 8 is built. The reply reads "生成失败[3:m_makeUrl 中没有 '@'：news/list.html]ok".

The second weakness is repeated work. If entry 3 has m_classid "5,7" and the form says "3,5", the current code builds 3, 5 and 7, then builds 5 again for the form's own "5". Every build rewrites files and runs "update g_config set c_task=0" per file, so the repeat costs real work and produces nothing new.

My plan splits Make into two phases. The first phase gathers ids and the second builds them. AddEntryIds keeps the m_classid lookup. When m_id does not exist, it adds nothing, not even that entry's m_classid ids, exactly as the old if(idt.Rows.Count>0) did. Otherwise it adds the entry itself, then every integer in its m_classid, skipping ids already in the list. An empty value, DBNull (whose ToString is empty) or "0" still adds no children. A value like "0,5" still queues 0, which then finds no row and builds nothing, as before. MakeEntry holds the old per-id body unchanged: it loads the row and picks Makehtml_one or MakeHtml by m_table.

Deduplication only stops an id from being queued twice. It does not stop a form id from contributing its own m_classid ids. If a form lists "5" after 5 was already reached through entry 3, entry 5's m_classid is still read and any new children are appended. The build order is first-seen order: for "3,5" it is 3, 5, 7, then any children of 5 not seen yet. The old code built in a similar order but with repeats, so the last writer of each file is the same entry definition. Output content does not change.

Each gathering call and each build call gets its own try. The catch collects "id:message" strings into a list. I considered a single outer try that records only the first failure. That would still leave later entries unbuilt, which is the main complaint, so isolation has to happen per entry. I also considered catching inside MakeHtml per row so that one bad row would not stop the remaining rows of an entry. But the likely failures there are pattern or column problems that apply to every row, and reporting per row would flood the reply. Per entry is the useful granularity, and it matches how the manager selects things.

Gathering now finishes before any build starts. Previously, a database failure while reading m_classid for a later form id could happen after earlier entries had already been written. Now such a failure is recorded against that form id and the queued entries are still built. Build failures are listed after gathering failures. Within each group the order follows the ids.

The reply format needs care, because the page that posts here probably checks the text. A fully successful run must still write exactly "ok". When something fails, the text still begins with "生成失败" and still ends with "ok", as it did. The only difference is the bracketed list between them, joined with a full-width semicolon. A client that tests for the presence of "生成失败" or "ok" sees what it saw before. The Page_Load path and the empty-id message stay as they are.

In MakeHtml, parsing the pattern moves out of the row loop. It happens once, after the query. If the query returns no rows, the method returns at once. This keeps the current behaviour, where a malformed pattern on an empty result throws nothing and writes nothing. Otherwise it checks for '@', then for a '.' after it, then checks that a named column is among the result's columns. Each check throws an ArgumentException whose message carries the m_makeUrl, and for the column case also the table. Make turns that message into the report entry. Template mapping also moves out of the loop, since it never depended on the row. The key becomes the text between '@' and '.', with an empty key meaning the first column. The replace still uses the whole "@…" token held in fileMKeyConst, so "news/@n_id.html" with n_id 12 still gives news/12.html and "news/@.html" still uses the first column.

The early checks only change when an exception is raised and what it says. In every failing case they run before any file for that entry is written, just as the old first-row exception did. The rest of MakeHtml is unchanged: idValue and m_param, Make_page with "[id]", and the c_task reset after each file. For entry 7 with m_makeUrl "news/@code.html" and a table without a code column, the old result was an ArgumentException from the indexer that ended the whole run. The new result is a report entry "7:m_makeUrl 中的列 code 不在 … 的查询结果中：news/@code.html", and later entries still build.

Three comments have to be corrected. The header now says entries are built once and failures are reported per entry. The note that any exception ends the whole loop becomes a note on two-phase building. The old remark that the IndexOf and Substring calls throw is replaced by a description of the early checks. The DBNull remark and the m_table remark move with the code they describe.

A test should pin down the following:
- The form "3,8" with a malformed entry 3 still builds entry 8 and replies with 3's reason.
- The form "3,5", with 5 in entry 3's m_classid, builds 5 once.
- An unknown id queues nothing.
- An m_classid of "0" or NULL queues only the entry itself.
- A successful run replies exactly "ok".
- A malformed pattern over an empty result still succeeds without writing anything.

@@ -3,7 +3,8 @@
  * field. Make expands each id into the entry plus the ids in its m_classid column and sends each
  * loaded row to Makehtml_one for a single file or to MakeHtml for one file per row of an m_table
  * query. Each written file resets g_config.c_task to 0, and all output goes through
- * HttpContext.Current, so a live request is needed.
+ * HttpContext.Current, so a live request is needed. Each entry is built at most once per request,
+ * and an entry that fails is reported by id with its error while the other entries still build.
  */
 using System;
 using System.Data;
@@ -41,71 +42,88 @@
         }
 
         
-        // Any exception, including a malformed m_makeUrl in MakeHtml, ends the whole loop and
-        // reports "生成失败" instead of going on with later ids.
-        try
-        {
-            string[] idarr = idstr.Split(',');
-            for (int i = 0; i < idarr.Length; i++)
-            {
-                int mid;
-                if (!int.TryParse(idarr[i], out mid))
-                    continue;
-                // Example: form id "3,x,8" skips "x"; if entry 3 has m_classid "5,7", catidlist
-                // becomes "3,5,7" and entries 3, 5 and 7 are built in that order.
-                System.Data.DataTable idt= MakehtmlSQL.GetList("select m_classid from g_makehtml where m_id=" + mid).Tables[0];
-                if(idt.Rows.Count>0)
-                {
-                    string catidlist="";
-                    // A database NULL arrives as DBNull, whose ToString is empty, so it takes the
-                    // IsNullOrEmpty branch, like an m_classid of 0.
-                    if(idt.Rows[0][0]!=null)
-                    {
-                        if (string.IsNullOrEmpty(idt.Rows[0][0].ToString())||idt.Rows[0][0].ToString()=="0")
-                        {
-                            catidlist = idarr[i];
-                        }
-                        else
-                        {
-                            catidlist = idarr[i] + "," + idt.Rows[0][0];
-                        }
-                    }
-                    else
-                    {
-                        catidlist = idarr[i];
-                    }
-                     string[] idlist = catidlist.Split(',');
-                            for (int l = 0; l < idlist.Length; l++)
-                            {
-                                int lid;
-                                if (!int.TryParse(idlist[l], out lid))
-                                    continue;
-                                System.Data.DataTable d1 = MakehtmlSQL.GetList("select * from g_makehtml where m_id=" + lid).Tables[0];
-
-                                if (d1.Rows.Count > 0)
-                                {
-                                    // An empty m_table marks a single-page entry that needs no
-                                    // data query; otherwise m_where, m_param and m_makeUrl drive
-                                    // one file per result row.
-                                    if (string.IsNullOrEmpty(d1.Rows[0]["m_table"].ToString()))
-                                    {
-                                        Makehtml_one(d1.Rows[0]["m_template"].ToString(),d1.Rows[0]["m_makeUrl"].ToString());
-                                    }
-                                    else
-                                    {
-                                        MakeHtml(d1.Rows[0]["m_table"].ToString(), d1.Rows[0]["m_where"].ToString(), d1.Rows[0]["m_template"].ToString(), d1.Rows[0]["m_makeUrl"].ToString(),d1.Rows[0]["m_param"].ToString());
-                                    }
-
-                                }
-                            }
-                }
-            }
-        }
-        catch
-        {
-            System.Web.HttpContext.Current.Response.Write("生成失败");
+        // Entries are gathered first, each once and in first-seen order, and then built one by
+        // one. An entry that fails, for instance through a malformed m_makeUrl in MakeHtml, is
+        // reported by id with its error while the remaining entries are still built.
+        System.Collections.Generic.List<int> entryIds = new System.Collections.Generic.List<int>();
+        System.Collections.Generic.List<string> failed = new System.Collections.Generic.List<string>();
+        string[] idarr = idstr.Split(',');
+        for (int i = 0; i < idarr.Length; i++)
+        {
+            int mid;
+            if (!int.TryParse(idarr[i], out mid))
+                continue;
+            // Example: form id "3,x,8" skips "x"; if entry 3 has m_classid "5,7", entries 3, 5
+            // and 7 are queued in that order, and a later "5" in the form is not queued again.
+            try
+            {
+                AddEntryIds(mid, entryIds);
+            }
+            catch (Exception ex)
+            {
+                failed.Add(mid + ":" + ex.Message);
+            }
+        }
+
+        for (int i = 0; i < entryIds.Count; i++)
+        {
+            try
+            {
+                MakeEntry(entryIds[i]);
+            }
+            catch (Exception ex)
+            {
+                failed.Add(entryIds[i] + ":" + ex.Message);
+            }
+        }
+
+        // A run with failures still starts with "生成失败" and still ends with "ok".
+        if (failed.Count > 0)
+        {
+            System.Web.HttpContext.Current.Response.Write("生成失败[" + string.Join("；", failed.ToArray()) + "]");
         }
         System.Web.HttpContext.Current.Response.Write("ok");
+    }
+    // Queues entry mid and the ids in its m_classid column, skipping ids already queued. An id
+    // missing from g_makehtml queues nothing, not even its m_classid ids.
+    private static void AddEntryIds(int mid, System.Collections.Generic.List<int> entryIds)
+    {
+        System.Data.DataTable idt = MakehtmlSQL.GetList("select m_classid from g_makehtml where m_id=" + mid).Tables[0];
+        if (idt.Rows.Count == 0)
+            return;
+        if (!entryIds.Contains(mid))
+            entryIds.Add(mid);
+        // A database NULL arrives as DBNull, whose ToString is empty, so it counts as no
+        // m_classid, like an m_classid of 0.
+        string classids = idt.Rows[0][0] == null ? "" : idt.Rows[0][0].ToString();
+        if (string.IsNullOrEmpty(classids) || classids == "0")
+            return;
+        string[] idlist = classids.Split(',');
+        for (int l = 0; l < idlist.Length; l++)
+        {
+            int lid;
+            if (!int.TryParse(idlist[l], out lid))
+                continue;
+            if (!entryIds.Contains(lid))
+                entryIds.Add(lid);
+        }
+    }
+    // Builds one g_makehtml entry; an id with no row builds nothing.
+    private static void MakeEntry(int lid)
+    {
+        System.Data.DataTable d1 = MakehtmlSQL.GetList("select * from g_makehtml where m_id=" + lid).Tables[0];
+        if (d1.Rows.Count == 0)
+            return;
+        // An empty m_table marks a single-page entry that needs no data query; otherwise
+        // m_where, m_param and m_makeUrl drive one file per result row.
+        if (string.IsNullOrEmpty(d1.Rows[0]["m_table"].ToString()))
+        {
+            Makehtml_one(d1.Rows[0]["m_template"].ToString(),d1.Rows[0]["m_makeUrl"].ToString());
+        }
+        else
+        {
+            MakeHtml(d1.Rows[0]["m_table"].ToString(), d1.Rows[0]["m_where"].ToString(), d1.Rows[0]["m_template"].ToString(), d1.Rows[0]["m_makeUrl"].ToString(),d1.Rows[0]["m_param"].ToString());
+        }
     }
     public static void Makehtml_one(string m_template, string m_makeUrl)
     {
@@ -126,27 +144,36 @@
         // where is appended after the table name as it stands, so it must be empty or carry its
         // own WHERE or ORDER BY clause.
         System.Data.DataTable t = MakehtmlSQL.GetList("select * from " + table + " " + where).Tables[0];
+        if (t.Rows.Count == 0)
+            return;
+
+        // "news/@.html" names files by the row's first column and "news/@n_id.html" by column
+        // n_id, so n_id 12 gives news/12.html. The pattern is read once; a missing '@', a missing
+        // '.' after it or a column the query does not return throws before any file is written,
+        // with m_makeUrl in the message so that Make can report it against the entry.
+        int startindex = m_makeUrl.IndexOf('@');
+        if (startindex < 0)
+            throw new ArgumentException("m_makeUrl 中没有 '@'：" + m_makeUrl);
+        int endindex = m_makeUrl.IndexOf('.', startindex);
+        if (endindex < 0)
+            throw new ArgumentException("m_makeUrl 中 '@' 之后没有 '.'：" + m_makeUrl);
+        string fileMKeyConst = m_makeUrl.Substring(startindex, endindex - startindex);
+        string filemkey = fileMKeyConst.Substring(1);
+        if (filemkey != "" && !t.Columns.Contains(filemkey))
+            throw new ArgumentException("m_makeUrl 中的列 " + filemkey + " 不在 " + table + " 的查询结果中：" + m_makeUrl);
+        string tpl = System.Web.HttpContext.Current.Server.MapPath("~/" + m_template);
 
         for (int l = 0; l < t.Rows.Count; l++)
         {
-            string tpl = System.Web.HttpContext.Current.Server.MapPath("~/" + m_template);
-            // "news/@.html" names files by the row's first column and "news/@n_id.html" by column
-            // n_id, so n_id 12 gives news/12.html; without '@', or a '.' after it, these calls
-            // throw.
-            int startindex = m_makeUrl.IndexOf('@');
-            int endindex = m_makeUrl.IndexOf('.', startindex);
-            string filemkey=m_makeUrl.Substring(startindex, endindex - startindex);
-            string fileMKeyConst = filemkey;
             
             string replaceStr = "";
             string idValue = "";
-            if (filemkey == "@")
+            if (filemkey == "")
             {
                 replaceStr = t.Rows[l][0].ToString();
             }
             else
             {
-                filemkey=m_makeUrl.Substring(startindex+1, endindex - startindex-1);
                 replaceStr = t.Rows[l][filemkey].ToString();
             }
 
